Saving a wave template's filter constraints always replaces all four sets: SKU, order, customer and location. A caller who only wants to change the order filters must send the other three lists back as well, because a null or empty list wipes that set. Forgetting one silently loses saved filters.

Let a caller say which of the four sets a save applies to. Sets left out must keep their stored rows, and the location set its cached list too; any list passed for a left-out set is ignored. Existing calls must keep replacing all four, with an empty list still clearing its set.

SaveWaveTemplateConstraint takes a template DTO and four JSON strings, and it treats every call as a full replacement. For each set it first calls Delete on the matching repository with the template id, and only then looks at whether the string holds anything. The SKU part even says so in its comment: a null or empty skufilterstr clears the template's SKU filters. That is a sensible rule for a form that always posts everything, but it is the only rule on offer.

The gap is that the method has no way to tell "this set is now empty" from "I am not talking about this set". Both arrive as null or an empty string, and both end in a delete. A caller that wants to touch one set has to load the other three, turn them back into the same JSON shape and pass them through unchanged. If it leaves one out, the rows for that set go away without any complaint.

Take a template T5 that has two SKU filters and one customer filter, and a caller that passes one order entry in orderfilterstr and null for the rest. Under the present lines _repSkuFilter.Delete and _repCustomerFilter.Delete both run for T5, the IsNullOrEmpty checks then skip the rebuilding, and the template ends with no SKU rows and no customer rows. With the choice narrowed to the order set, neither of those deletes runs, and only the order rows are replaced.

The tempting shortcut is to give null a new meaning, so that null leaves a set alone and an empty string clears it. I reject that because null clears a set today, and a caller may well rely on it. The change would be silent: no signature moves, nothing fails to compile, and filters that a user has removed quietly stay in force. The selection has to be stated separately from the lists.

So I want an explicit argument that names the sets. There are four of them and any combination is reasonable, which fits a flags enum: Sku, Order, Customer and Location as single bits, None for zero and All for the union. Four separate boolean parameters would do the same job, but a call ending in true, false, false, true is hard to read and easy to get wrong next to four string parameters that are already interchangeable to the compiler.

I add the selection through a second overload with six parameters rather than as an optional parameter on the existing method. The five-parameter signature then stays exactly as it is, which matters if the class satisfies an interface or if other assemblies are built against it; an optional parameter would alter the signature in both cases. The old overload becomes a single call that passes WaveTemplateFilterSets.All, so there is still one implementation to maintain.

That forwarding call deserves care. The parameters run order, SKU, customer, location, while the body handles SKU first, and all four are plain strings. Swapping two of them would compile and would store SKU filters as order filters. I keep the same order in both signatures and add the new argument at the end, so the forwarding line reads straight across and a reviewer can check it at a glance.

Inside the method I read the flags once into four booleans, saveSku, saveOrder, saveCustomer and saveLocation. Each one guards two things: the Delete, and the check on the string that leads into deserialization. Guarding only the delete would be worse than the present behaviour, since a list passed for an unselected set would then add fresh rows numbered from 1 beside the rows that were kept.

It also means a string passed for an unselected set is never parsed. With the selection set to Order and some malformed text in customerfilterstr, the customer text has no effect at all, because saveCustomer is false before IsNullOrEmpty is evaluated. I considered refusing such a call, but a caller that posts a whole form and saves one part of it is a fair use. The parameter documentation states that the list is ignored, so this is a stated rule and not a surprise.

The location set needs more than the delete, because its filters are mirrored in a cache. Today the entry under locKey is removed on every save. If the location rows are kept, that entry still describes them, so it should be kept too; evicting it could leave readers without the list, since I do not know that every reader falls back to the table. I therefore put the delete, the key and the eviction together under saveLocation.

With warehouse GID WH01 and template T5 the key is WH01_T5. A null locationfilters under the present lines deletes the rows and removes that entry if it exists. Through the five-parameter overload, or with Location selected, the result is the same as now. With only Sku selected, neither _repLocationFilter.Delete nor _cache.Remove is reached, so the rows and the entry under WH01_T5 stay in step with each other.

The two ends of the enum should behave predictably. All gives true for all four booleans, so each condition reduces to the one that stands there today, and the deletes run in the same order as before. None gives false for all four, so no delete and no parse happens and the stored filters stay as they are. I do not make None an error: a caller that computes its selection may legitimately arrive at nothing to replace.

Some comments become wrong unless they move with the code. The header says each set is handled in turn and has its existing rows deleted, the SKU comment says an empty string clears the filters without any condition, and the location comment says eviction always happens. Each needs to say that this holds for a selected set. The header should also state what happens to the ones left out, since that is the point of the feature.

Tests should pin the old contract first: a five-argument call with null for all four lists still clears every set and removes the location entry. Then, for each single flag, seed rows in all four sets, save one, and check that the other three are unchanged, with a non-empty list passed for one unselected set to prove that it is ignored. A combination such as Sku | Location is worth one case, and so is a selected set with an empty list, which must still clear. The helpers that validate SKU and order rows are not touched, but it is worth checking that neither expects the sibling sets to have been rewritten in the same call.

@@ -1,9 +1,11 @@
 /*
  * Keeps wave-template run options and fills template DTO defaults, and saves a template's four
  * filter-constraint sets: SKU, order, customer and location. SaveWaveTemplateConstraint handles
- * each set in turn. It deletes the template's existing rows, deserializes the JSON list into rows
- * numbered from 1 and validates the SKU and order rows. It then adds the rows to the shared data
- * context, and a single Commit runs after all four sets. Location filters are also mirrored into a
+ * each selected set in turn, and all four when the caller passes no selection. For a selected set
+ * it deletes the template's existing rows, deserializes the JSON list into rows numbered from 1 and
+ * validates the SKU and order rows. It then adds the rows to the shared data context, and a single
+ * Commit runs after the last set. A set that is not selected keeps its stored rows, and the location
+ * set then keeps its cache entry as well. Selected location filters are also mirrored into a
  * cache under a key built from the warehouse GID and the template id. That cache entry is evicted
  * first, so an emptied set leaves no stale entry behind. Any exception is turned into a
  * BusinessException carrying only the original message.
@@ -30,6 +32,39 @@
 
 namespace SCM.WMS7.Service
 {
+    /// <summary>
+    /// Names the filter-constraint sets of a wave template, so that a caller can choose which of
+    /// them SaveWaveTemplateConstraint replaces. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WaveTemplateFilterSets
+    {
+        /// <summary>
+        /// No set; all stored filters are kept.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SKU filters.
+        /// </summary>
+        Sku = 1,
+        /// <summary>
+        /// Order filters.
+        /// </summary>
+        Order = 2,
+        /// <summary>
+        /// Customer filters.
+        /// </summary>
+        Customer = 4,
+        /// <summary>
+        /// Location filters, together with their cache entry.
+        /// </summary>
+        Location = 8,
+        /// <summary>
+        /// All four sets.
+        /// </summary>
+        All = Sku | Order | Customer | Location
+    }
+
     public partial class OutboundInfoService
     {
 
@@ -101,6 +136,27 @@
         /// </summary>
         public string SaveWaveTemplateConstraint(WaveTemplateEditDTO waveDto, string orderfilterstr, string skufilterstr, string customerfilterstr, string locationfilters)
         {
+            // Without a selection all four sets are replaced, so a null or empty list clears its set.
+            return SaveWaveTemplateConstraint(waveDto, orderfilterstr, skufilterstr, customerfilterstr, locationfilters, WaveTemplateFilterSets.All);
+        }
+
+        /// <summary>
+        /// 保存出库策略相关约束（只替换指定的约束集合）
+        /// </summary>
+        /// <param name="waveDto"></param>
+        /// <param name="orderfilterstr"></param>
+        /// <param name="skufilterstr"></param>
+        /// <param name="customerfilterstr"></param>
+        /// <param name="locationfilters"></param>
+        /// <param name="filterSets">The sets to replace. A set left out keeps its stored rows, and
+        /// the list passed for it is ignored.</param>
+        /// <returns></returns>
+        public string SaveWaveTemplateConstraint(WaveTemplateEditDTO waveDto, string orderfilterstr, string skufilterstr, string customerfilterstr, string locationfilters, WaveTemplateFilterSets filterSets)
+        {
+            bool saveSku = filterSets.HasFlag(WaveTemplateFilterSets.Sku);
+            bool saveOrder = filterSets.HasFlag(WaveTemplateFilterSets.Order);
+            bool saveCustomer = filterSets.HasFlag(WaveTemplateFilterSets.Customer);
+            bool saveLocation = filterSets.HasFlag(WaveTemplateFilterSets.Location);
             List<SyncResult> syncResult = new List<SyncResult>();
             ICache _cache = CacheManager.GetCache();
             // The warehouse comes from the session and may be null; every row's WH_ID then becomes
@@ -114,11 +170,14 @@
             var UnitOfWork = uow.Resolve<UnitOfWork<scmwmsContext>>();
             try
             {
-                // The old rows are deleted before the new string is checked, so a null or empty
-                // skufilterstr clears the template's SKU filters.
-                _repSkuFilter.Delete(d => d.WAVE_TEMPLATE_ID == waveDto.WAVE_TEMPLATE_ID);
+                // For a selected set the old rows are deleted before the new string is checked, so
+                // a null or empty skufilterstr clears the template's SKU filters.
+                if (saveSku)
+                {
+                    _repSkuFilter.Delete(d => d.WAVE_TEMPLATE_ID == waveDto.WAVE_TEMPLATE_ID);
+                }
                 List<wave_template_sku_filter> skufilterModelList = new List<wave_template_sku_filter>();
-                if (!string.IsNullOrEmpty(skufilterstr))
+                if (saveSku && !string.IsNullOrEmpty(skufilterstr))
                 {
                     // Each ConstraintSetValue maps op, filedValue, group, logic and val onto one
                     // filter row.
@@ -153,8 +212,11 @@
                         UnitOfWork.DataContext.wave_template_sku_filter.AddRange(skufilterModelList);
                     }
                 }
-                _repOrderFilter.Delete(d => d.WAVE_TEMPLATE_ID == waveDto.WAVE_TEMPLATE_ID);
-                if (!string.IsNullOrEmpty(orderfilterstr))
+                if (saveOrder)
+                {
+                    _repOrderFilter.Delete(d => d.WAVE_TEMPLATE_ID == waveDto.WAVE_TEMPLATE_ID);
+                }
+                if (saveOrder && !string.IsNullOrEmpty(orderfilterstr))
                 {
                     List<ConstraintSetValue> orderfilterList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(orderfilterstr);
                     if (orderfilterList != null && orderfilterList.Count > 0)
@@ -202,8 +264,11 @@
                 }
                 // Customer filters get no validation beyond the JSON parse, so any op, field or
                 // value is stored as given.
-                _repCustomerFilter.Delete(d => d.WAVE_TEMPLATE_ID == waveDto.WAVE_TEMPLATE_ID);
-                if (!string.IsNullOrEmpty(customerfilterstr))
+                if (saveCustomer)
+                {
+                    _repCustomerFilter.Delete(d => d.WAVE_TEMPLATE_ID == waveDto.WAVE_TEMPLATE_ID);
+                }
+                if (saveCustomer && !string.IsNullOrEmpty(customerfilterstr))
                 {
                     List<ConstraintSetValue> customerfilterList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(customerfilterstr);
                     if (customerfilterList != null && customerfilterList.Count > 0)
@@ -230,15 +295,19 @@
                         UnitOfWork.DataContext.wave_template_customer_filter.AddRange(customerfilterModelList);
                     }
                 }
-                _repLocationFilter.Delete(d => d.WAVE_TEMPLATE_ID == waveDto.WAVE_TEMPLATE_ID);
-                // The cached location list is evicted even when no new location filters follow, so
+                // An unselected location set keeps both its rows and its cache entry. For a selected
+                // one the cached list is evicted even when no new location filters follow, so
                 // clearing the set also clears its cache entry.
-                string locKey = $"{TempwhModel?.WH_GID}_{waveDto.WAVE_TEMPLATE_ID}";
-                if (_cache.Get<List<wave_template_location_filter>>(locKey) != null)
-                {
-                    _cache.Remove(locKey);
-                }
-                if (!string.IsNullOrEmpty(locationfilters))
+                if (saveLocation)
+                {
+                    _repLocationFilter.Delete(d => d.WAVE_TEMPLATE_ID == waveDto.WAVE_TEMPLATE_ID);
+                    string locKey = $"{TempwhModel?.WH_GID}_{waveDto.WAVE_TEMPLATE_ID}";
+                    if (_cache.Get<List<wave_template_location_filter>>(locKey) != null)
+                    {
+                        _cache.Remove(locKey);
+                    }
+                }
+                if (saveLocation && !string.IsNullOrEmpty(locationfilters))
                 {
                     List<ConstraintSetValue> locationFilter = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(locationfilters);
                     if (locationFilter != null && locationFilter.Count > 0)
